The welcome slides only ever appear in the first view the dialog creates. If that view is destroyed and created again while the fragment lives on, the slides are already in memory, so nothing is requested and nothing is drawn: no slides, no bullets, and a begin button that does nothing. Slides that arrive before the view has a size are also created zero by zero.

A recreated view should show the slides already received, from the first one and without another request. Slides should always get the real size of their area, with the progress indicator staying until they are in place.

The fragment treats having the slides and having shown them as the same thing. OnStart calls _loadData only while _items is null, and _buildContent is the one place that both stores the items and fills the view. That works as long as the fragment has a single view in its life. It stops working once OnDestroyView runs and OnCreateView later inflates a fresh layout for the same fragment, because _items still holds the list and OnStart then has nothing to do.

The result for the user is a dead screen. The begin button gets its text and its Click handler in the same method that draws the slides, so in a second view it is neither labelled nor wired, and pressing it never raises Close from there. The progress bar is hidden in that method too, so in the new layout it probably keeps turning with no request behind it. A fragment can go through this when it is detached and attached again, or when its instance is retained while the activity is rebuilt.

There is a second weakness in the same code, and repairing the first one would make it worse. Each slide gets its LayoutParams from _scrollView.Width and _scrollView.Height at the moment the loop runs. Today that is usually fine, since a web request probably takes longer than the first layout pass. But in OnStart a newly created view has normally not been laid out, so both values are 0. If I merely called the existing fill code from OnStart, every slide in the recreated view would be zero pixels wide and high.

So I separate three things that are now one: keeping the items, filling the parts of the view that need no size, and adding the slides. _buildContent keeps the list and calls _fillView. OnStart calls _fillView as well, when items exist but _scrollView is null. _fillView sets up the bullets, the background and the button at once, and _addScreens runs as soon as the scroll view has a width and a height.

I use _scrollView as the sign that the current view is filled, not a new boolean. OnDestroyView already sets it to null, and it is assigned only while filling, so it says exactly what I need. A plain stop and start without a destroyed view leaves it set, and OnStart then does nothing, as today. A separate flag would have to be reset in the same spot and could drift from the field.

The cheap alternative is to set _items to null in OnDestroyView, so that OnStart asks again. I reject it because it repeats a request for data the fragment already holds, and it turns a view recreated while offline into an error for content that was on screen a moment before. It also leaves the sizing weakness as it is, only hidden by network delay.

For the size I listen to LayoutChange on the scroll view itself. A global layout listener would do, but it sits on a ViewTreeObserver, and the observer obtained before the view is attached is not the one in use afterwards, which makes removing the handler awkward. LayoutChange belongs to the view instance I hold, so the same instance takes the handler off again. It needs API level 11, so the minimum version the application declares has to be checked; I expect it to be above that, but I am inferring it.

The handler does not add the slides directly. It runs inside a layout pass, and children added there can have their own layout request swallowed. It therefore removes itself and posts the work, which runs after the pass. Between posting and running, the view may be destroyed, or destroyed and replaced. The posted action compares the scroll view it was made for with the current _scrollView and does nothing unless they are the same object. A replaced view has its own LayoutChange handler and gets its slides in its own turn, so none are added twice.

Take three slides and a view recreated after they arrived. Under the present lines OnStart finds _items non-null and returns, the pager never receives SetNumItems, and AddScreen is called zero times. Under the new lines OnStart sees _scrollView null and calls _fillView, the pager gets 3 items with item 0 selected, and the scroll view reports 0 by 0, so the handler is attached. When layout gives it, say, 1080 by 1700, the handler removes itself, and the posted action adds three slides of 1080 by 1700 and hides the progress bar.

Now take the same three slides arriving in a first view that has no size yet. At present the loop runs immediately and makes three slides with LayoutParams of 0 by 0, while the progress bar is already gone, so the screen shows the background, the bullets and the begin button but no slides. With the new code the slides wait for the first non-zero size, and the progress bar stays until they are in. If the view already measures 1080 by 1700 when the response arrives, _addScreens runs straight away inside _fillView, with the same slide sizes as now.

I considered returning to the slide the reader had reached. The screen index is read from _scrollView.ScreenIdx in _onScreenChanged, but I know of no established way to set it, and scrolling the view by pixels might leave its own index behind. The bullets and the background would then disagree with the next swipe. Starting at the first slide matches what a fresh view does, and for a short introduction that is acceptable.

Teardown has to follow. Both OnDestroy and OnDestroyView unhook ScreenChanged, and each must now unhook LayoutChange too, since the view can go before it has ever had a size. In OnDestroyView this has to happen before Dispose. I also release _pager and _background there, because they belong to the same dead view and are looked up again on the next fill. Close is cleared only in OnDestroy, so a recreated view's button still reaches its subscriber. HomeV2Fragment creates the dialog with the empty constructor and subscribes to Close, and both of those keep working unchanged.

Tests should pin down four cases. Detaching and reattaching after the slides arrive must show all of them, starting at the first, with one request in total and a begin button that raises Close once. A response delivered before layout must give slides as large as the scroll view. Stopping and starting without destroying the view must not add slides again. Destroying the view while it still waits for a size must neither throw nor add anything afterwards.

@@ -1,7 +1,9 @@
 /*
  * The first-time welcome slides, shown as a full-screen dialog fragment. OnStart asks the base
- * class for FirstTime slides while none have arrived. _buildContent then fills pager bullets,
- * slide screens and background as the slides activity does, and labels the begin button. The
+ * class for FirstTime slides while none have arrived. _buildContent then keeps them and fills
+ * pager bullets, slide screens and background as the slides activity does, and labels the begin
+ * button. A view recreated later is filled from the kept slides, without another request. Slide
+ * screens are added only once the scroll view has a size, since they take theirs from it. The
  * button and the cancel choice of the error dialog both raise Close, leaving it to the subscriber
  * to act. OnDestroy drops those subscribers.
  */
@@ -39,9 +41,12 @@
 		{
 			base.OnStart ();
 			// Since the base OnStop drops an unfinished load, a restart with no items yet asks
-			// again; once items exist nothing reloads.
+			// again. Once items exist nothing reloads, but a view created after they arrived is
+			// still empty and is filled from them; _scrollView stays null until that is done.
 			if (_items == null)
 				_loadData (EditoSlidesType.FirstTime);
+			else if (_scrollView == null)
+				_fillView ();
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -52,28 +57,28 @@
 		protected override void _buildContent (List<EditoSlidesItem> items)
 		{
 			_items = items;
+			_fillView ();
+		}
 
+		// Fills the current view from _items, once per view: when the slides arrive, or in OnStart
+		// when the view was recreated after their arrival.
+		void _fillView ()
+		{
 			// Uses the fragment's View, so this runs only after OnCreateView has returned the
 			// inflated layout.
-			var progress = View.FindViewById<ProgressBar> (Resource.Id.editoProgress);
-			progress.Visibility = ViewStates.Gone;
-
 			_pager = View.FindViewById<EditoSlidesPager> (Resource.Id.editoPager);
-			_pager.SetNumItems (items.Count);
+			_pager.SetNumItems (_items.Count);
 			_pager.SetSelectedItem (0);
 
 			_scrollView = View.FindViewById<PagedHorizontalScrollView> (Resource.Id.editoScrollView);
 			_scrollView.ScreenChanged += _onScreenChanged;
 
-			EditoSlidesLayout layout;
-			for (int i = 0, len = items.Count; i < len; ++i)
-			{
-				// create layout presentation
-				layout = new EditoSlidesLayout (this.Activity);
-				layout.SetData (items[i]);
-				layout.LayoutParameters = new LinearLayout.LayoutParams (_scrollView.Width, _scrollView.Height);
-				_scrollView.AddScreen (layout);
-			}
+			// A view that was just created has no size yet, and the slides would be built zero by
+			// zero. In that case they wait for the first layout that gives one.
+			if (_hasScreenSize ())
+				_addScreens ();
+			else
+				_scrollView.LayoutChange += _onScrollViewLayout;
 
 			_background = View.FindViewById<EditoSlideBackgroundImage> (Resource.Id.editoBackground);
 			// The first slide's background is shown at once, since ScreenChanged fires only when
@@ -84,6 +89,48 @@
 			btnok.Text= TranslationManager.GetTranslation ("welcome-begin","BEGIN");
 			btnok.Click += _onClickButton;
 		}
+
+		bool _hasScreenSize ()
+		{
+			return _scrollView.Width > 0 && _scrollView.Height > 0;
+		}
+
+		void _onScrollViewLayout (object sender, View.LayoutChangeEventArgs e)
+		{
+			if (!_hasScreenSize ())
+				return;
+
+			// The slides are added once per view, so the first usable size is enough.
+			_scrollView.LayoutChange -= _onScrollViewLayout;
+
+			// Children added during a layout pass may miss their own layout, so the slides go in
+			// after it. By then the view may be destroyed, or replaced by one that waits for its
+			// own size; the comparison covers both.
+			var target = _scrollView;
+			target.Post (() =>
+			{
+				if (target == _scrollView)
+					_addScreens ();
+			});
+		}
+
+		void _addScreens ()
+		{
+			EditoSlidesLayout layout;
+			for (int i = 0, len = _items.Count; i < len; ++i)
+			{
+				// create layout presentation
+				layout = new EditoSlidesLayout (this.Activity);
+				layout.SetData (_items [i]);
+				layout.LayoutParameters = new LinearLayout.LayoutParams (_scrollView.Width, _scrollView.Height);
+				_scrollView.AddScreen (layout);
+			}
+
+			// Hidden only now, so that it covers the wait for a size as well as the load.
+			var progress = View.FindViewById<ProgressBar> (Resource.Id.editoProgress);
+			progress.Visibility = ViewStates.Gone;
+		}
+
 		void _onScreenChanged (object sender, EventArgs e)
 		{
 			_pager.SetSelectedItem (_scrollView.ScreenIdx);
@@ -125,7 +172,10 @@
 		{
 			base.OnDestroy();
 			if (_scrollView != null)
+			{
 				_scrollView.ScreenChanged -= _onScreenChanged;
+				_scrollView.LayoutChange -= _onScrollViewLayout;
+			}
 			Close = null;
 		}
 		public override void OnDestroyView()
@@ -136,8 +186,12 @@
 				// The scroll view belongs to the destroyed view, so it is unhooked and released
 				// here; OnDestroy unhooks again only if this did not run.
 				_scrollView.ScreenChanged -= _onScreenChanged;
+				_scrollView.LayoutChange -= _onScrollViewLayout;
 				_scrollView.Dispose ();
+				// Null also tells OnStart that the next view has to be filled again.
 				_scrollView = null;
+				_pager = null;
+				_background = null;
 			}
 		}
 
